Colour words that spell out a compound name can come back as the plain colour inside it: "Blue-green" reads as Green and "Brushed stainless steel" as Steel when the plain entry is listed first. The fuller entry should win, so plans show the intended colour. All other wording should resolve as it does today.

When a part of the text is not itself a key, the loop walks the table's keys and returns the first one that contains the part or is contained in it. That makes enumeration order the judge. If "Green" comes before "Blue/Blue-green", the part "Blue-green" contains "Green", so the loop returns before it ever reaches the key that holds the whole part. "Brushed stainless steel" fails the same way when "Steel" precedes "Stainless steel". A more specific name added to the table after a plain one would probably suffer too.

The obvious remedy is to take the longest overlap over all keys, but that reaches too far. With "Red" listed before "Orange", the part "Red-orange" gives Red now and would turn to Orange only because that word is longer; neither name is a fuller form of the other. So I keep the first match as the held key and let a later match displace it only when the part contains the held key in full and the later key contains it as well. "Blue-green" then holds "Green" first and moves on to "Blue/Blue-green"; "Brushed stainless steel" moves from "Steel" to "Stainless steel"; "Red-orange" stays with "Red".

The requirement that the part contains the held key matters for fragments. "Stee" lies inside both "Steel" and "Stainless steel", and the second contains the first, yet the part says nothing in favour of the longer name. Since "Stee" does not contain "Steel", the first match stands, as it does for a one-letter part. Exact keys still return before the loop, and a part with no match still passes on to the next one. Whether anything matches at all is unchanged, so callers asking HasFlowerWord get the same answer; only which key is chosen can differ.

Repeating the case-insensitive IndexOf four times would bury the rule, so a small private helper carries it. Tests should pin "Blue-green" and "Brushed stainless steel" with the plain key listed first, "Red-orange" staying on the earlier key, and "Stee" staying on "Steel". Callers that read the Finish table directly may do their own matching, which still has to be checked separately. Plans whose wording hits the compound case will change colour, and that is the point.

@@ -120,16 +120,25 @@
                 string t = part.Trim();
                 if (t.Length == 0) continue;
                 if (table.ContainsKey(t)) return t;
-                // Containment runs both ways and returns the first key found in the table's
+                // Containment runs both ways and holds the first key found in the table's
                 // enumeration. For example, flower part "Creamy" lies inside "White/Creamy", and
                 // "Deep pink" contains "Pink"; a one-letter part matches the first key holding
-                // that letter.
+                // that letter. A later key takes over only when the part contains the held key and
+                // the later key does too: "Blue-green" passes from "Green" to "Blue/Blue-green",
+                // but "Red-orange" stays with whichever of its two words is listed first.
+                string hit = null;
                 foreach (var k in table.Keys) {
-                    if (t.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0
-                        || k.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) return k;
+                    if (!Within(k, t) && !Within(t, k)) continue;
+                    if (hit == null || (Within(hit, t) && Within(hit, k))) hit = k;
                 }
+                if (hit != null) return hit;
             }
             return null;
+        }
+
+        // True when inner appears anywhere in outer, ignoring case.
+        static bool Within(string inner, string outer) {
+            return outer.IndexOf(inner, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // A small per-name shift of each channel (red ±11%, green ±5.4%, blue ±8%), deterministic from the name.
